The walk tests never run the folders-only code 3 under a folder on a table that already holds documents. So nothing checks that such a run removes the documents in that folder's subtree while leaving the rest of the table in place. A test should pin down which rows go, which come back and how they are numbered. Without it, a regression in the partial folders-only rebuild would go unnoticed.

Right now the tests run code 3 in two ways. Code3KeepsTheFoldersOnly does a full walk without emptying the table first. AFailedInsertRollsBackTheWholeRebuild runs code 3 under F1 only after deleting every row, so F1's subtree holds nothing beforehand. AWalkUnderAFolderKeepsEachRowsRules covers a run under a folder, but only with code 0. That run removes F11, D11 and D13 and writes all three back, so documents go out and come back in together. No test covers the mixed case: a table that a full code 0 walk filled with documents, then rebuilt under F1 by code 3. There the subtree should come back as folders only, the documents D11 and D13 should disappear, and rows outside F1 should stay as they were.

I want a new fact next to the existing folder-walk test, built from the same pieces. It calls Main("0"), then Main("3", "F1", "1", "2") with the arguments the code 0 sub-walk already uses. It then reads the table back through Table, Row and Place. I prefer a separate test to adding a code 3 step at the end of AWalkUnderAFolderKeepsEachRowsRules. That test already pins the row contents of D11 and D13, and those rows would be gone after a code 3 run, so mixing the two would muddy what each test proves.

The expected values follow from what the other tests already establish. After the full walk the table has 108 rows, with D0 at node 108 and B101 at node 107. In the code 0 sub-walk, F1's three descendants come back starting at 109, so they are numbered after the existing rows. The code 3 run deletes those same three rows and writes back only F11. That leaves 106 rows, and F11 takes node 109 at level 2 under F1's node 2, giving "2 109 2 1 F1". F1 itself keeps "1 2 1 1 Cabinet", as in the code 0 sub-walk. D0 ("1 108 1 0 Cabinet") and B101 ("2 107 6 1 F2") must keep their places. D0 matters most here, because it is a document outside the subtree, and a folders-only run must not sweep it away. D11 and D13 must be absent, and I check that with DoesNotContain, as the code 0 test does for D12.

For example, today Main("3", "F1", "1", "2") after a full walk has no assertion at all. With the new test, the table must have 106 rows, no D11 or D13 key, and F11 placed at "2 109 2 1 F1". If the partial run only dropped folders and left stale documents, the count would be 108 and D11 would still sit at "3 4 3 0 F11". If it forgot the existing numbers, F11 would collide with low node numbers. Either fault now fails the test.

The header comment describes what a run under a folder does, and it says nothing about code 3 dropping documents there. I extend that sentence so it matches the new case. No other test or helper needs to change, and Columns, Row, Table and Place are used exactly as they are.

@@ -3,7 +3,8 @@
  * by its id column. Each row holds a level, a node number in depth-first order, its parent's node
  * number, a folder flag and the parent's id. Code 0 keeps folders and documents with a PDF, and
  * code 3 keeps only folders. A run under a folder replaces that folder's subtree with numbers
- * after the existing ones. A refused login keeps the table, and a failed insert rolls everything
+ * after the existing ones; under code 3 the subtree's documents are dropped and the rest of the
+ * table stays. A refused login keeps the table, and a failed insert rolls everything
  * back.
  */
 using System.Collections.Generic;
@@ -133,6 +134,27 @@
         }
 
         [Fact]
+        public void Code3UnderAFolderDropsItsDocumentsOnly()
+        {
+            // A full walk first, so F1's subtree holds F11, D11 and D13.
+            Assert.Equal(0, standIns.Main("0"));
+            // Folders only under F1, at the place the full walk just gave it.
+            Assert.Equal(0, standIns.Main("3", "F1", "1", "2"));
+
+            Dictionary<string, string[]> rows = Table();
+            // 106 rows: F1's three descendants go and only F11 comes back.
+            Assert.Equal(106, rows.Count);
+            Assert.DoesNotContain("D11", rows.Keys);
+            Assert.DoesNotContain("D13", rows.Keys);
+            // F11 is numbered after the table's 108 rows, under F1's node 2.
+            Assert.Equal("1 2 1 1 Cabinet", Place(Row(rows, "F1")));
+            Assert.Equal("2 109 2 1 F1", Place(Row(rows, "F11")));
+            // Rows outside F1 keep their numbers, the document D0 included.
+            Assert.Equal("1 108 1 0 Cabinet", Place(Row(rows, "D0")));
+            Assert.Equal("2 107 6 1 F2", Place(Row(rows, "B101")));
+        }
+
+        [Fact]
         public void AWrongPasswordGives2AndLeavesTheTable()
         {
             Assert.Equal(0, standIns.Main("3", "F1", "1", "2"));
